The sidebar tests only cover half of the sidebar's job. When a stored video is selected, the second test checks nudLeft alone, so a sidebar that loaded the top, right or bottom margin wrongly, or left the margin combo on the wrong state, would still pass. Nothing checks the other direction either: that margins changed in the sidebar are written back into the selected video's stored settings rather than only shown on screen. Those settings are what the post is later published from. Cover both directions and check every side, not just one.

Two tests exist today. The first inserts a video through the dialog and drives the sidebar against the live post. The second builds a `Content`, fills a `VideoSettings` over its `Properties` with margin state 1 and margins 10/20/30/40, and hands it to the `SmartContentEditor` through `SelectedContent`. It then checks that `GeneratePublishHtml` starts with the 10/20/30/40 margin div and that `nudLeft` reads 40. Its comment says the stored margins must load "intact", but only one of the four boxes is read back, and `cbMargins` is never read at all.

The gap is real. Suppose the sidebar's load code swaps top and bottom, or never copies `MarginState` into the combo. The HTML assertion still passes, because it is generated from `content` directly and not from the sidebar. `nudLeft` still reads 40. Both checks in that test stay green while the sidebar shows the wrong values. So I want the second test to read all four numeric boxes, 10, 20, 30 and 40, and to assert that `cbMargins.SelectedIndex` is 1.

The larger gap is the write-back direction. The first test changes `cbMargins` and the four `nud*` boxes, but after those changes it only inspects `Ui.Post(host)`, the text in the editor. It never checks that the changes reach a video's stored properties, and those properties are what publishing reads. The sidebar probably writes into the `Properties` of whatever `SelectedContent` points at. That is the contract worth pinning: select stored content, change the margins in the sidebar, then build a fresh `VideoSettings` over the same `content.Properties` and check it sees the new values.

For the new case I start from margin state 0, so the change is visible in both the stored state and the HTML. Before touching anything, `GeneratePublishHtml(content, host)` for that content should begin with the embed itself. I also assert the combo opens at index 0, which checks that loading respects state 0 as well as state 1. Then I set the combo to 1 and the boxes to 1, 2, 3 and 4. A fresh reader should report `MarginState` 1 and `Top` 1, `Right` 2, `Bottom` 3, `Left` 4. The published HTML should begin with `<div style="margin: 1px 2px 3px 4px;"><embed `. Reading through a new `VideoSettings` rather than the original `settings` object matters: if the settings class held values in fields instead of in `Properties`, the original object could look right while nothing was stored.

The order of operations is deliberate. I switch margins on before setting the boxes, mirroring the first test. If the sidebar ignored box changes while margins were off, setting the boxes first would test an ambiguous case. Here the expected values follow directly: state 1 plus four explicit sides. I use distinct values 1/2/3/4 so a swapped pair of sides shows up as a wrong number rather than passing by coincidence.

The second and third tests need the same stored video: the embed template, the id, width 425 and ratio 1. Copying those six lines again would drift the first time someone changes the template in one place only. So I pull them into a small private static builder that returns the `Content` and hands back the `VideoSettings` through an out parameter. Each test can then set its own margin state and sides. The second test keeps exactly the values it sets today; only its first six setup lines collapse into the call. I prefer an out parameter to returning a tuple or a new holder type. The file uses neither, and the caller needs both objects.

I also sharpen the end of the first test. After margin state 0 it checks only that the post starts with `<a href=`. That proves the link comes first but not that no margin wrapper survives further in. Adding a check that the post no longer contains `<div style="margin:` makes the "removes the wrapper" comment fully true without loosening anything. I avoid a looser substring like `margin:` because the placeholder image might carry its own style.

Edge cases I am not widening into: the dialog path, the transparency box and the option combo are already covered by the first test, and the third test leaves them at their defaults. The second test shows that with no option set the generated HTML is the embed. The file header describes each test, so it needs a sentence for the new one. The second test's comment is updated to say every side and the margin state must read back, not just `nudLeft`.

Under the current tests, a sidebar that loads 10/20/30/40 as 30/20/10/40 passes. Under the new ones it fails on `nudTop`. A sidebar that updates only the editor text and never the stored properties passes today. Under the new test it fails at `stored.MarginState`, which would read 0 instead of 1.

@@ -1,7 +1,8 @@
 /*
  * Inserts a video through the plug-in's dialog, then changes controls in the host's sidebar and
  * reads the post text back after each change. The second test hands the editor stored settings and
- * checks that the HTML and the sidebar fields both keep them.
+ * checks that the HTML and the sidebar fields both keep them. The third changes the margins in the
+ * sidebar of a stored video and checks that they reach its stored settings and its HTML.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -16,6 +17,20 @@
     /// </summary>
     public class SidebarTests
     {
+        /// <summary>
+        /// Builds the stored properties of a 425-wide video with a plain embed template; margins are left to the caller.
+        /// </summary>
+        private static Content StoredVideo(out VideoSettings settings)
+        {
+            Content content = new Content();
+            settings = new VideoSettings(content.Properties);
+            settings.Embed = "<embed src=\"v/{2}\" width=\"{0}\" height=\"{1}\"></embed>";
+            settings.Id = "Ab3dEf6hIjK";
+            settings.Width = 425;
+            settings.Ratio = 1;
+            return content;
+        }
+
         [Fact]
         public void TheSidebarShowsTheVideosSettingsAndEachChangeThereChangesThePost()
         {
@@ -48,18 +63,15 @@
                 // Margin state 0 removes the wrapper, so the link comes first.
                 Ui.Find<ComboBox>(host, "cbMargins").SelectedIndex = 0;
                 Assert.StartsWith("<a href=", Ui.Post(host));
+                Assert.DoesNotContain("<div style=\"margin:", Ui.Post(host));
             }
         }
 
         [Fact]
         public void AVideoWithCustomMarginsKeepsThemWhenTheSidebarSelectsIt()
         {
-            Content content = new Content();
-            VideoSettings settings = new VideoSettings(content.Properties);
-            settings.Embed = "<embed src=\"v/{2}\" width=\"{0}\" height=\"{1}\"></embed>";
-            settings.Id = "Ab3dEf6hIjK";
-            settings.Width = 425;
-            settings.Ratio = 1;
+            VideoSettings settings;
+            Content content = StoredVideo(out settings);
             settings.MarginState = 1;
             settings.Top = 10;
             settings.Right = 20;
@@ -68,11 +80,46 @@
 
             using (HostWindow host = Ui.InsertVideo("http://www.youtube.com/watch?v=Ab3dEf6hIjK", SupportsFeature.Yes, dialog => { }))
             {
-                // The stored margins must load into the sidebar intact: nudLeft should read 40,
-                // and the HTML should still carry 10/20/30/40.
+                // The stored margins must load into the sidebar intact: the margin state and every
+                // side should read back, and the HTML should still carry 10/20/30/40.
                 host.Controls.OfType<SmartContentEditor>().Single().SelectedContent = content;
                 Assert.StartsWith("<div style=\"margin: 10px 20px 30px 40px;\"><embed ", new VideoPlugin().GeneratePublishHtml(content, host));
+                Assert.Equal(1, Ui.Find<ComboBox>(host, "cbMargins").SelectedIndex);
+                Assert.Equal(10, Ui.Find<NumericUpDown>(host, "nudTop").Value);
+                Assert.Equal(20, Ui.Find<NumericUpDown>(host, "nudRight").Value);
+                Assert.Equal(30, Ui.Find<NumericUpDown>(host, "nudBottom").Value);
                 Assert.Equal(40, Ui.Find<NumericUpDown>(host, "nudLeft").Value);
+            }
+        }
+
+        [Fact]
+        public void MarginsChangedInTheSidebarAreStoredWithTheSelectedVideo()
+        {
+            VideoSettings settings;
+            Content content = StoredVideo(out settings);
+            settings.MarginState = 0;
+
+            using (HostWindow host = Ui.InsertVideo("http://www.youtube.com/watch?v=Ab3dEf6hIjK", SupportsFeature.Yes, dialog => { }))
+            {
+                host.Controls.OfType<SmartContentEditor>().Single().SelectedContent = content;
+                ComboBox margins = Ui.Find<ComboBox>(host, "cbMargins");
+                Assert.Equal(0, margins.SelectedIndex);
+                Assert.StartsWith("<embed ", new VideoPlugin().GeneratePublishHtml(content, host));
+
+                // Switching margins on and setting each side must reach the stored properties, so a
+                // fresh reader over them and the published HTML both see 1/2/3/4.
+                margins.SelectedIndex = 1;
+                Ui.Find<NumericUpDown>(host, "nudTop").Value = 1;
+                Ui.Find<NumericUpDown>(host, "nudRight").Value = 2;
+                Ui.Find<NumericUpDown>(host, "nudBottom").Value = 3;
+                Ui.Find<NumericUpDown>(host, "nudLeft").Value = 4;
+                VideoSettings stored = new VideoSettings(content.Properties);
+                Assert.Equal(1, stored.MarginState);
+                Assert.Equal(1, stored.Top);
+                Assert.Equal(2, stored.Right);
+                Assert.Equal(3, stored.Bottom);
+                Assert.Equal(4, stored.Left);
+                Assert.StartsWith("<div style=\"margin: 1px 2px 3px 4px;\"><embed ", new VideoPlugin().GeneratePublishHtml(content, host));
             }
         }
     }
